A color matrix can only be applied at full effect today: a color gets the whole grayscale, luminance or offset change, or none of it. Callers need to apply the same transform at partial strength, from no effect up to the full matrix, without recalculating coefficients themselves, so softer effects become possible.

TransformColor takes a color and a matrix and computes each channel directly from the matrix entries, so the entries alone decide how strong the effect is. Nothing in that calculation weakens it. A caller who wants half of an effect has to work out a second set of coefficients by hand, and must remember that a neutral matrix has ones on the diagonal, so simply multiplying every entry by one half would darken the color and halve its alpha.

I want a static Fade that mixes a matrix with the identity and returns a new matrix. Because the transform is linear, the result before rounding is the same mix of the untouched color and the fully transformed one. A strength argument on TransformColor would also work, but it would only help at that last step. Elsewhere matrices are combined with Multiply before use, and a faded matrix can go through that as well. TransformColor keeps its signature and its arithmetic, so LuminanceEffectRenderer, which passes it a color and a created matrix, is unaffected.

Take an otherwise identity matrix with 0.4 at [4,0] and a color with red 100. Today red becomes 100 + 255 × 0.4 = 202, and that is the only result on offer. With strength 0.5 the offset becomes 0.2 and the diagonal stays 1, so red comes out at 151 and the other channels do not move. With strength 0 the mix is the identity and red stays 100.

I weight the two terms separately, rather than adding a scaled difference to the identity, so that strength 1 reproduces finite coefficients exactly instead of picking up float error on the diagonal. A strength outside 0 to 1 is rejected, and the condition is phrased so that NaN fails too; a null matrix throws as well. The input matrix is never written to. Tests should pin both end points, the 151 case, an alpha coefficient being mixed like the others, the rejected strengths, and the source matrix staying unchanged. The class summary should state what the strength means.

@@ -6,6 +6,8 @@
 /// Multiply forms left × right, so transforming with the product equals transforming by left and
 /// then by right. Example: with the identity and [4,0] = 0.2, red gains 255 × 0.2 = 51 and the
 /// other channels are unchanged.
+/// Fade mixes a matrix with the identity to weaken its effect: strength 0 gives the identity,
+/// strength 1 gives the full matrix, and values between them mix all entries linearly.
 /// </summary>
 internal class ColorMatrix2
 {
@@ -88,6 +90,22 @@
         return result;
     }
 
+    public static ColorMatrix2 Fade(ColorMatrix2 colorMatrix, float strength)
+    {
+        if (colorMatrix == null)
+            throw new System.ArgumentNullException("colorMatrix");
+        // Written as a negation so that NaN is rejected as well.
+        if (!(strength >= 0f && strength <= 1f))
+            throw new System.ArgumentOutOfRangeException("strength");
+        ColorMatrix2 result = new ColorMatrix2();
+        for (int i = 0; i < ColorMatrix2.Size; i++)
+        {
+            for (int j = 0; j < ColorMatrix2.Size; j++)
+                result[i, j] = result[i, j] * (1f - strength) + colorMatrix[i, j] * strength;
+        }
+        return result;
+    }
+
     public static ArgbColor TransformColor(ArgbColor color, ColorMatrix2 colorMatrix)
     {
         int red = MathUtil2.Round((double)(color.Red * colorMatrix[0, 0] + color.Green * colorMatrix[1, 0] + color.Blue * colorMatrix[2, 0] + color.Alpha * colorMatrix[3, 0] + 255 * colorMatrix[4, 0]));
